When the number of renderers in the map differs from the number of recorded entries, no entry is linked to its renderer, so one added or deleted mesh costs every object its day/night lighting link. Entries that can still be identified reliably by their recorded name should be linked anyway.

Today the code compares renderLst.Count with rendererInfoList.Count and returns at once if they differ. Only when they agree does it pair the two lists by position. That caution is understandable, because one extra element shifts every later index and would hand objects the wrong lightmap data. The price is that one small change to the map leaves every entry's renderer as it was, with nothing said about it. An entry without a renderer probably gets no lightmap settings later on, though that has to be checked where the entries are consumed.

Each entry already carries a rendererName, so the mismatch case has something better than position to go on. I group the map's renderers by object name and the entries by rendererName, and link a group only when both sides hold the same number under that name. Within a group I keep list order, the same assumption the positional pairing makes. Scanning forward for the next equal name would be simpler, but with repeated names it could attach an entry to the wrong object after a deletion. Grouping once also avoids searching the whole list for each entry, which matters on big maps.

Take entries wall, tree and a map holding wall, lamp, tree. The counts are 2 and 3, so today neither entry is linked; with the new lines wall and tree both get their renderer and lamp is ignored. With entries rock, rock, wall and a map holding rock, wall, the rock group is 2 against 1 and stays untouched, while wall is linked.

Equal counts still go through the positional loop, so maps that match in number behave as before. A renamed or missing object finds no group of equal size, and its entry keeps whatever renderer it had. A test should pin down the added mesh, the ambiguous repeated name, and a repeated name with equal counts being linked in order. The grouping needs System.Linq.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using com.game.Public.Message;
 using com.game.scene;
@@ -66,7 +67,23 @@
                 }
             }
             if (renderLst.Count != rendererInfoList.Count)
+            {
+                //数目不一致时不能按顺序对应，改为按名字对应；同名数目也不一致的无法确定，保持原样
+                var rendersByName = renderLst.ToLookup(r => r.gameObject.name);
+                foreach (var infos in rendererInfoList.GroupBy(o => o.rendererName))
+                {
+                    var sameNameRenders = rendersByName[infos.Key].ToList();
+                    if (sameNameRenders.Count != infos.Count())
+                        continue;
+                    int index = 0;
+                    foreach (var info in infos)
+                    {
+                        info.renderer = sameNameRenders[index];
+                        index++;
+                    }
+                }
                 return;
+            }
             for (int i = 0; i < renderLst.Count; i++)
             {
                 rendererInfoList[i].renderer = renderLst[i];
